When the geocoding service turns down an address lookup, for example because of a bad token, the user gets nothing back and no explanation. Address lookups should report the service's own error text, so that a rejected request can be told apart from an empty answer.

CandidateResponse maps only the candidates member, so anything else in a geocoding reply is dropped when it is deserialized. ArcGIS REST services can report a failure inside an otherwise normal reply, as an error object with a code, a message and details. For such a reply Candidates is null, so the lookup hits the null check and returns null with error still set to null. The caller cannot tell a rejection from a reply that simply had no candidates member.

The ServiceError type already describes that object, so I map it on CandidateResponse and look at it before the candidates. Checking it only once candidates turn out to be null would also work for the usual case, but a reply carrying both would then still hide the failure. With the error first, such a reply now gives null and a text instead of the candidates, which I accept as part of the change. Throwing is no option, since the method already hands its failures back through error.

Take a reply of {"error":{"code":498,"message":"Invalid token.","details":[]}}. Under the present lines the result is null and error is null. Under the new lines the result is still null, but error reads "Invalid token.". With details of ["Token expired."] the text gains that as a second line. Blank entries are filtered out, so a blank details entry leaves no trailing line break. If neither the message nor the details hold any text, error becomes "Service error 498", so a rejection never goes silent.

A reply without an error member leaves the new property null and goes on to the candidates as it does now, and one with neither member still returns null with no text. A test should pin down those two cases, the message with and without details, the fallback to the code, and the precedence when both members are present. Callers that show error will probably display the new text as it stands; that still has to be checked.

@@ -84,6 +84,12 @@
 		{
 			[JsonProperty(PropertyName = "candidates")]
 			public List<AddressCandidate> Candidates { get; set; }
+
+			/// <summary>
+			/// Set when the service rejects the lookup; Find checks it before the candidates.
+			/// </summary>
+			[JsonProperty(PropertyName = "error")]
+			public ServiceError Error { get; set; }
 		}
 
 		/// <summary>
@@ -207,6 +213,18 @@
 			var findAddressCandidatesResponse = JsonConvert.DeserializeObject<CandidateResponse>(xmlResult);
 			if (findAddressCandidatesResponse == null)
 				return null;
+			// A service error takes precedence over any candidates: its message and details go into
+			// error, or its code when it carries no text at all.
+			var serviceError = findAddressCandidatesResponse.Error;
+			if (serviceError != null)
+			{
+				var lines = new[] { serviceError.Message }
+					.Concat(serviceError.Details ?? new string[0])
+					.Where(line => !string.IsNullOrWhiteSpace(line))
+					.ToArray();
+				error = lines.Length > 0 ? string.Join(Environment.NewLine, lines) : $"Service error {serviceError.Code}";
+				return null;
+			}
 			var candidates = findAddressCandidatesResponse.Candidates;
 			if (candidates == null)
 				return null;
